In the old door and window schedule layout, an item with a count but no width or height is still measured by area, so its formula carries no usable quantity and its material is labelled 平方. Items sold by the piece should be measured by number when both sizes are blank and the count is positive, with unit 个. Items with any size entered must keep today's results.

The old layout treats every item as an area. Inside the material loop the unit is fixed to 平方, and the formula is always built from Size_W and Size_H of the item's first row, divided by 1000. Nothing asks whether a size was entered. For an item with both cells blank, the conversion probably yields 0 for each, so the formula comes out as 0*0 under a square-metre unit. The count still reaches PartsNum and the material's Num, but multiplying it by zero area loses the item from the quantities.

I want an item with both sizes blank and a count above zero to be measured by the piece: unit 个, formula 1. The formula here describes a single unit, since 1.5*2.1 is the area of one window while the count travels separately in Num and PartsNum. A formula of 1 keeps that convention, so whatever multiplies formula by count should arrive at the number of pieces. Writing the count itself into the formula would force me to set the package count to 1, and it would risk counting twice wherever the material's Num is applied.

The choice depends only on the item's first row, because the present lines read the size at index i rather than j. So I settle the unit and formula once, before the material loop, and let each material row pick them up. That keeps all materials of one item consistent and avoids evaluating the same size expressions for every row. The outer index does not move until the material loop has finished, so reading the size earlier gives the same values.

Take an item with Num 3 and both sizes blank. Under the present lines its materials get unit 平方, Num 3 and, assuming blank converts to 0, the formula 0*0. Under the new lines they get unit 个, Num 3 and the formula 1, with PartsNum still 3. An item with Size_W 1500, Size_H 2100 and Num 2 gives 1.5*2.1 in 平方 with Num 2 both before and after.

The condition stays narrow on purpose. If only one size is blank, the row looks like an unfinished entry rather than a piece item, so it keeps the area path and its zero result instead of quietly turning into a count. A row with no positive count also stays on the area path, so a heading or remark row does not change unit. A cell holding an explicit 0 is not blank and is unaffected. Tests should pin the blank-size item with several material rows, the half-filled size, the zero count and an ordinary sized item. The main form takes its packages through GetWorkNumPackages, so it receives the new unit without any change to its call; whether anything downstream relies on the unit always being 平方 still has to be checked.

@@ -59,6 +59,28 @@
 				int l_iNum = Project.clsPub.ToInt(m_parts.GetOtherParaValue(i, "Num"));//数量
 				l_WorkNumPackage.PartsName = l_sCode;
 				l_WorkNumPackage.PartsNum = l_iNum;
+				// Every material row of an item uses the size of the item's first row, so the unit
+				// and the formula for one piece are settled here for all of them.
+				string l_sSize_W = m_parts.GetOtherParaValue(i, "Size_W");
+				string l_sSize_H = m_parts.GetOtherParaValue(i, "Size_H");
+				string l_sUnit = "平方";
+				string l_sWffs = "";
+				if(l_sSize_W == "" && l_sSize_H == "" && l_iNum > 0)
+				{
+					// No size at all: the item is counted by the piece. The formula stays per
+					// piece, because the count is already carried by Num and PartsNum.
+					l_sUnit = "个";
+					l_sWffs = "1";
+				}
+				else
+				{
+					// Size_W 1500 and Size_H 2100 give the formula 1.5*2.1.
+					int l_WIDTH = Project.clsPub.ToInt(Project.clsPub.CalExpression(l_sSize_W));
+					int l_HEIGHT = Project.clsPub.ToInt(Project.clsPub.CalExpression(l_sSize_H));
+					double l_width = l_WIDTH / 1000.0;
+					double l_height = l_HEIGHT / 1000.0;
+					l_sWffs = l_width.ToString()+"*"+ l_height.ToString();
+				}
 				// l_k ends at the last row of the current item, and the outer index jumps there so
 				// continuation rows are not read again as new items.
 				int l_k = i;
@@ -72,17 +94,10 @@
 
 					PE.WorkNum.clsMatePackage l_MatePackage = new PE.WorkNum.clsMatePackage();
 					l_MatePackage.Name = m_parts.GetOtherParaValue(j, "Name");
-					l_MatePackage.Unit = "平方";
+					l_MatePackage.Unit = l_sUnit;
 					l_MatePackage.Num = l_iNum;
 					l_MatePackage.DE = m_parts.GetOtherParaValue(j, "DE");
 					string l_sPlace = "";
-					// Every material row of an item uses the size of the item's first row, e.g.
-					// Size_W 1500 and Size_H 2100 give the formula 1.5*2.1.
-					int l_WIDTH = Project.clsPub.ToInt(Project.clsPub.CalExpression(m_parts.GetOtherParaValue(i, "Size_W")));
-					int l_HEIGHT = Project.clsPub.ToInt(Project.clsPub.CalExpression(m_parts.GetOtherParaValue(i, "Size_H")));
-					double l_width = l_WIDTH / 1000.0;
-					double l_height = l_HEIGHT / 1000.0;
-					string l_sWffs = l_width.ToString()+"*"+ l_height.ToString();
 					PE.WorkNum.clsWffs l_wffs = new PE.WorkNum.clsWffs(l_sWffs, l_sPlace);
 					l_MatePackage.AddWffs(l_wffs);
 
